When loading the field definitions fails partway, later lookups silently run on the incomplete set. A failed load should leave no fields behind, so that the next lookup loads again. A repeated field id should keep its first definition instead of aborting the load.

LoadMap adds each Field straight into the shared dictionary as it is read. Its only test for being loaded is that the dictionary has any entries, so one that stopped halfway passes that test just as a full one does. The first call returns false, every later unforced call returns true, and fields after the failure point appear not to exist. Callers such as the Excel functions and the ribbon trust that return value, so nothing tells them that the set is short.

The cure is to read into a local map and hand it to the shared field only after the reader has finished. I prefer this to a separate "loaded" flag, which would have to agree with the dictionary at every exit. The shared map is still emptied before reading, so lookups keep a non-null map to query after a failure, and a failed forced load still does not fall back to old definitions.

On its own that would make one case worse. A repeated FieldId makes Add throw, and because the repeat sits in the data, every retry would fail on it and send another crash report. Today users at least get the fields before the repeat. So a repeat has to be survivable: I keep the first definition, which is the one that ends up in the map now, write a warning and read on. A null FieldId still throws and fails the load, now on each attempt, which I accept because there is no usable key.

Take ids A, B, B, C. At present the first call returns false, the next returns true, and C is missing. Afterwards the first call returns true with A, B and C. If the text is cut off inside its third object, today's second call returns true with two fields; afterwards the map stays empty and the second call reads the source again. Tests should pin down both inputs, including that the first B is the one kept.

@@ -30,9 +30,9 @@
 
 
         /// <summary>
-        /// A non-empty map is reused unless forceLoad is set. The map is replaced before reading,
-        /// so a load that fails midway keeps the fields added so far, and later calls then treat
-        /// that non-empty map as loaded.
+        /// A non-empty map is reused unless forceLoad is set. The map is emptied before reading and
+        /// filled only once every field has been read, so a load that fails midway leaves it empty
+        /// and the next call loads again.
         /// </summary>
         internal static bool LoadMap(bool forceLoad = false) {
             if ((dictionary != null && dictionary.Any()) && !forceLoad)
@@ -73,6 +73,7 @@
                     return false;
                 }
 
+                var loaded = new Dictionary<string, Field>();
                 using (var reader = new JsonTextReader(new StringReader(json)))
                 {
                     // Each StartObject token is deserialized as one Field, which consumes that
@@ -85,12 +86,18 @@
                         if (reader.TokenType == JsonToken.StartObject)
                         {
                             var fiel = serializer.Deserialize<Field>(reader);
-                            // A repeated FieldId makes Add throw; the outer catch logs it, sends a
-                            // crash report and returns false.
-                            dictionary.Add(fiel.FieldId, fiel);
+                            // The first definition of a FieldId wins; a repeat is logged and skipped.
+                            if (loaded.ContainsKey(fiel.FieldId))
+                            {
+                                log.Warn("LoadMap: repeated FieldId " + fiel.FieldId);
+                                continue;
+                            }
+                            loaded.Add(fiel.FieldId, fiel);
                         }
                     }
                 }
+                // Shared only now, so lookups never work on a half-read map.
+                dictionary = loaded;
                 return true;
             }
             catch (Exception e)
